Typed reads that take a request object change that object: after the call its Filter also demands the entity name of the type just read. If the same request is then used for a second type, it asks for rows carrying two different names at once and matches none, and an untyped read with it is silently narrowed. The id and filter overloads also apply the name condition twice. A request should hold the same Filter after a typed read as before it, even when the read throws, and each typed read should check the entity name exactly once.

The typed reads have two layers. GetById, the filter overload of Get and the filter overload of GetAll each build a request, and the overloads that take a LocalStorageRequest do the actual call to the data service. Both layers call GetFilterRequest, which joins the caller's condition and the entity-name condition with And. The request layer then assigns the result straight back to localStorageRequest.Filter, and that object belongs to the caller.

So there are two faults with one origin: nobody owns the step that adds the name condition. The comment on the request overload of Get even admits it, saying that passing the same request in again adds another copy of the condition. For one type that is only waste, because a repeated identical condition selects the same rows. For two types it is a wrong answer.

Take a request whose Filter is null, passed first to GetAll for a type named Customer and then to GetAll for a type named Order. Under the present lines the first call leaves the Filter as EntityName equals "Customer". The second call treats that as the caller's own condition and sends EntityName equals "Customer" And EntityName equals "Order". No row has both names, so the orders never come back, and probably nothing in the response flags it, since an empty result is not a failure.

With the new lines the first call sends EntityName equals "Customer" and then puts null back. The second call starts from null and sends EntityName equals "Order", which is what the caller means. Passing the request to an untyped read afterwards is also sound, because its Filter is null again and not the customer condition.

The second example is the typed GetById. Today it wraps the id test in GetFilterRequest and hands the request to the typed Get, which wraps it once more, so the data service receives the id test, the name test, and the name test again. The rows are right but the expression carries a pointless term on every single lookup. With the new lines GetById supplies only the id test and the request layer adds the name test, so the condition is the id And the name, once.

My first thought is to leave the caller's request alone entirely and send a copy. I decide against that because a request carries more than a Filter: the typed GetAll adds ordering to it through AddOrderBy, and there may be further settings. A copy made here would have to know every one of them, and whichever it missed would be dropped in silence. Using the caller's object and restoring the one property I touch has no such trap.

Another route is to have GetFilterRequest notice that the name condition is already present and skip it. That would mean inspecting expression trees, and it still would not help the two-type case, where the condition left behind is for the wrong type. The trouble is the leftover itself, so the cure has to be to leave nothing behind.

I therefore put the whole step into one private method, ReadByEntityName. It remembers the caller's Filter, sets the combined one, runs the read it is given, and restores the remembered value in a finally block. The finally matters: if the data service throws, a caller who catches the exception and retries with the same request should not start from an altered Filter. If building the combined expression throws, nothing has been assigned yet, so there is nothing to undo.

The method is generic over the result, since Get yields a QueryResponse and GetAll a QueryCollectionResponse. I pass the read as a small lambda and not as a method group, because a lambda compiles exactly like the direct call does today, whatever other overloads or optional parameters the data service has. The filter overloads and GetById then become plain builders that put the caller's condition, and for GetAll any ordering, in the request and nothing else.

Restoring after the call assumes that the data service has finished with request.Filter by the time it returns. That is probably so, as the result exposes an entity or a collection of rows; a result that went back to the request object later, while being enumerated, would see the restored Filter. It is worth a check of the data service, though I consider it unlikely.

Sharing one request between threads remains unsafe. If two typed reads overlap on the same object, one can pick up the other's temporary Filter and later restore that instead of the caller's value. The present lines have the same hazard, since they write the property with no protection, so I am not making it worse. I say so in the summary of the new method and do not add a lock, because a request is a cheap object that each thread can build for itself.

What a caller may notice is limited to the request object. Any code that runs a typed read and then deliberately reuses the narrowed Filter would now get the wider one back, but I would call that reliance on an accident. Signatures stay as they are, so LocalMainStorageService, LocalProcessStorageService and LocalSynchronizationStorageService, which derive from this base, need no change and pick up the corrected reads by inheritance.

A few comments have to move with the behaviour. The summary that says the request's Filter is overwritten becomes false, and the overview at the top of the file should describe the borrow and restore. The comment beside the And join can now state that a read makes that join once, which is the rule I want the next person to respect when they add another typed overload.

Tests should use a fake data service that records request.Filter during the call, because looking at the request afterwards shows the restored value. I would pin that the Filter reference is the same before and after a typed Get and GetAll, for both a null and a non-null starting value; that a throwing fake leaves it the same too; that two types read through one request each get only their own name condition; and that GetById and the filter overloads produce a single EntityName test. Compiling the recorded Filter and running it over a few rows covers the selection, while a small expression visitor can count the name tests.

@@ -1,7 +1,9 @@
 /*
  * Stores any class ("custom entity") as JSON inside local entity rows and reads it back, with each
- * row tagged by the custom type's short name. Typed reads build a filter that also checks
- * EntityName, pass it to the data service, then deserialize Payload into custom objects. Untyped
+ * row tagged by the custom type's short name. Typed reads go through ReadByEntityName, which joins
+ * an EntityName check to the request's Filter for the length of the data service call and then
+ * gives the request its own Filter back, so one request object can serve several reads. Typed
+ * reads then deserialize Payload into custom objects. Untyped
  * reads return the raw rows unchanged. Writes turn a custom object or collection into one or more
  * rows through MapToLocalEntity, then pick the data service's Add, Update or Delete through
  * dictionaries filled in the constructor. A failed data service result becomes a failed response
@@ -111,7 +113,8 @@
         {
             LocalStorageRequest<TLocalEntity> localStorageRequest = new()
             {
-                Filter = GetFilterRequest<TCustomEntity>(f => f.Id.Equals(id))
+                // Only the id goes here; the request overload adds the entity-name condition.
+                Filter = f => f.Id.Equals(id)
             };
 
             return Get<TCustomEntity>(localStorageRequest);
@@ -131,27 +134,32 @@
             return Get(localStorageRequest);
         }
 
+        /// <summary>
+        /// Wraps the filter in a new request as it is. The request overload adds the entity-name
+        /// condition, so a null filter matches any row of TCustomEntity.
+        /// </summary>
         public LocalStorageResponse<TLocalEntity, TCustomEntity> Get<TCustomEntity>(Expression<Func<TLocalEntity, bool>> filter)
             where TCustomEntity : class
         {
             LocalStorageRequest<TLocalEntity> localStorageRequest = new()
             {
-                Filter = GetFilterRequest<TCustomEntity>(filter)
+                Filter = filter
             };
 
             return Get<TCustomEntity>(localStorageRequest);
         }
 
         /// <summary>
-        /// Overwrites the caller's request Filter with the combined filter. Passing the same
-        /// request object in again adds another copy of the name condition.
+        /// The entity-name condition is part of the request's Filter only while the data service
+        /// reads. Afterwards the request holds the caller's Filter again, so the same object can be
+        /// passed in for another read, also for a different custom type.
         /// </summary>
         public LocalStorageResponse<TLocalEntity, TCustomEntity> Get<TCustomEntity>(LocalStorageRequest<TLocalEntity> localStorageRequest)
             where TCustomEntity : class
         {
-            localStorageRequest.Filter = GetFilterRequest<TCustomEntity>(localStorageRequest.Filter);
-
-            QueryResponse<TLocalEntity> serviceResult = _localStorageDataServiceBase.Get(localStorageRequest);
+            QueryResponse<TLocalEntity> serviceResult = ReadByEntityName<TCustomEntity, QueryResponse<TLocalEntity>>(
+                localStorageRequest,
+                request => _localStorageDataServiceBase.Get(request));
 
             // On failure only Message is copied, so LocalEntity and CustomEntity stay at their
             // defaults.
@@ -218,12 +226,16 @@
             return GetAll<TCustomEntity>(null, null, OrderByType.OrderBy);
         }
 
+        /// <summary>
+        /// Puts the filter and the optional ordering in a new request. The request overload adds
+        /// the entity-name condition.
+        /// </summary>
         public LocalStorageCollectionResponse<TLocalEntity, TCustomEntity> GetAll<TCustomEntity>(Expression<Func<TLocalEntity, bool>> filter = null, Expression<Func<TLocalEntity, object>> orderBy = null, OrderByType orderByType = OrderByType.OrderBy)
             where TCustomEntity : class
         {
             LocalStorageRequest<TLocalEntity> localStorageRequest = new()
             {
-                Filter = GetFilterRequest<TCustomEntity>(filter)
+                Filter = filter
             };
 
             // Ordering is added only when a selector is given; orderByType alone is ignored.
@@ -235,12 +247,16 @@
             return GetAll<TCustomEntity>(localStorageRequest);
         }
 
+        /// <summary>
+        /// Treats the request as the single-row typed Get does: its Filter is the caller's own
+        /// again once the data service has returned, so the object can be used for further reads.
+        /// </summary>
         public LocalStorageCollectionResponse<TLocalEntity, TCustomEntity> GetAll<TCustomEntity>(LocalStorageRequest<TLocalEntity> localStorageRequest)
             where TCustomEntity : class
         {
-            localStorageRequest.Filter = GetFilterRequest<TCustomEntity>(localStorageRequest.Filter);
-
-            QueryCollectionResponse<TLocalEntity> serviceResult = _localStorageDataServiceBase.GetAll(localStorageRequest);
+            QueryCollectionResponse<TLocalEntity> serviceResult = ReadByEntityName<TCustomEntity, QueryCollectionResponse<TLocalEntity>>(
+                localStorageRequest,
+                request => _localStorageDataServiceBase.GetAll(request));
 
             if (serviceResult.Successful.Equals(false))
             {
@@ -489,7 +505,8 @@
             if (customFilter != null)
             {
                 // The caller's condition comes first and the entity-name condition is joined to it
-                // with And.
+                // with And. Only ReadByEntityName calls this method, so a read makes this join
+                // exactly once.
                 filterCustomEntity = customFilter.Combine(filterCustomEntity, ExpressionFilterOperator.And);
             }
 
@@ -497,6 +514,37 @@
         }
 
         #endregion //GetFilterRequest
+
+        #region ReadByEntityName
+
+        /// <summary>
+        /// Runs one typed read. The request's Filter is narrowed to TCustomEntity's rows for the
+        /// length of the read and then set back to what the caller put there. Two typed reads must
+        /// not run at the same time on one request object, because each could pick up the other's
+        /// narrowed Filter.
+        /// </summary>
+        private TServiceResult ReadByEntityName<TCustomEntity, TServiceResult>(LocalStorageRequest<TLocalEntity> localStorageRequest, Func<LocalStorageRequest<TLocalEntity>, TServiceResult> read)
+            where TCustomEntity : class
+        {
+            Expression<Func<TLocalEntity, bool>> callerFilter = localStorageRequest.Filter;
+
+            // The caller's request is used directly, not copied, so its ordering and any other
+            // settings reach the data service untouched.
+            localStorageRequest.Filter = GetFilterRequest<TCustomEntity>(callerFilter);
+
+            try
+            {
+                return read(localStorageRequest);
+            }
+            finally
+            {
+                // Also runs when the read throws, so a retry with the same request starts from the
+                // caller's Filter.
+                localStorageRequest.Filter = callerFilter;
+            }
+        }
+
+        #endregion //ReadByEntityName
 
         #region MapToLocalEntity
 
